Loading parameter definitions silently changes bad input. A parameter number that appears twice keeps only the last entry, a limit, default or scale value too large for 16 bits loses its upper bits, and a misspelled flag such as "true" reads as not set. Someone preparing or checking a definition file gets no hint that the loaded record differs from the text. Please offer an opt-in strict way of loading that refuses such input with an error naming the parameter. Loading must stay exactly as it is for everyone who does not ask for strictness, and saving must not change.

The loader is strict about some things and lax about others. A list with the wrong number of values throws, with the count in the message. Yet three other kinds of bad input pass without a sound: a repeated Num, a number wider than the field it lands in, and a flag with unexpected text. In each case the record that comes back says something other than what the file says, and nothing tells the person who wrote the file.

The repeated number comes from the last statement of ReadParameter, which stores through the indexer. The comment there says openly that a duplicate replaces the earlier entry. If two ParamX elements both carry Num 5, the first is read in full, then overwritten, and the record holds one parameter where the file had two. In a definition file that is nearly always a copy and paste slip, and the lost entry may well be the correct one.

The width problem comes from the casts. Minimum, maximum and default arrive as int and are cast to ushort. Take a maximum of hex 10000, which is 65536: the cast keeps the low sixteen bits and the parameter ends up with a maximum of 0. The scale values go through the same kind of cast, with the offset going to short instead. A scale base of 65537 becomes 1, which looks perfectly ordinary afterwards.

The flags are compared with the exact text "TRUE". A file that says Hidden="true" therefore yields a parameter that is not hidden. The saving side writes only the upper-case form, so its own output is never affected, but a person typing the attribute by hand has no reason to expect case to matter, and a visible parameter that was meant to be hidden is easy to miss.

I do not want to turn these into errors for everybody. Existing definition files may contain any of these oddities and load today, and an adapter that suddenly throws could stop a whole module from coming up. The program registers the adapter in IudxModuleDataDefinitionAdapters with a plain parameterless construction, and that must go on compiling and behaving as it does. So strictness has to be something a caller asks for, and off unless asked.

A boolean property named StrictLoad on the adapter is the smallest way to offer that. LoadData is probably fixed by the adapter interfaces, so an extra argument there would not reach callers that hold the interface, and an overload would need the setting passed down through ReadParameters as well. An auto-implemented property starts out false, needs no constructor, and can be set in an object initializer by a checking tool that makes its own instance.

The setting belongs to the instance, and that deserves a remark in its documentation. If someone sets it on the registered adapter, every later load through that registration becomes strict too. A tool that wants to check a single file should create its own adapter. I prefer that to a static switch, which would make one caller's choice everyone's choice.

For the width check, the tempting rule is zero to 65535 for the unsigned fields and the short range for the offset. That is too narrow in practice. The comment beside the casts already treats -1 as a legitimate way to arrive at 65535, and a negative offset might be spelled either sign-extended or as a bare sixteen-bit pattern. I accept anything from short.MinValue to ushort.MaxValue, because every value in that span keeps all its sixteen bits through either cast. What it rejects is a value where bits really are dropped.

With that rule the examples separate cleanly. A maximum of 65536 gives 0 under the present code, still gives 0 with StrictLoad off, and throws with it on, with MinMaxDflt, the parameter number and 65536 in the message. A maximum of -1 gives 65535 in all three cases. The price is that an unsigned field written as a small negative number is not questioned, and an offset of 40000 still turns into -25536. I accept that, since the check is about lost bits and not about intent.

For flags I move the attribute lookup and the comparison into one small helper, because otherwise the same extra condition would stand five times. It returns false when the attribute is absent, so the surrounding if statements still set a descriptor property only when the text is "TRUE", and a missing attribute still leaves the new item's own value alone. In strict mode "TRUE" and "FALSE" are both accepted. The writer never produces "FALSE", but it is unambiguous and refusing it would only be pedantic. Hidden="true" then throws, naming Hidden and the offending text.

The duplicate check sits directly before the indexer assignment. ContainsKey on the record's dictionary is enough, and since the same record is passed along for the whole load, a number repeated in a second Parameters element should be caught just like one repeated in the same element. With strictness off the assignment runs exactly as before and the last entry wins. With it on, the second element with Num 5 throws and the message carries the 5. I give the number in decimal, simply by concatenation as the other messages do.

The new errors are plain Exception, like the errors the loader already throws, so whatever handles a bad definition file today should handle these the same way. A dedicated type might be nicer to catch, but it would make the new checks stand apart from their neighbours for no visible gain. The strict checks sit behind the existing count checks, so a list of the wrong length still reports its count first.

Some comments stop being the whole truth and need mending. The one in SaveData says any other flag text reads as false, which now holds only with strictness off. The one above the indexer says a duplicate replaces the earlier entry, which needs the same qualification. The header also describes how loading treats its input, so it should mention the option. The writing code itself needs no change at all, and the stored format stays what it is.

Tests should pin both modes. With the default, a repeated Num keeps the later entry, 65536 loads as 0 and "true" reads as not set. With StrictLoad on, each of those three throws, while "FALSE", an absent flag, 65535 and -1 load normally. A scale list with one value of 65537 should also throw, so that the second call of the width check is covered. Last, a record saved by SaveData should load in strict mode without complaint, which is the property that makes the option usable on the program's own output.

@@ -4,7 +4,9 @@
  * they differ from their defaults. LoadData finds Parameters elements, ReadParameters finds their
  * ParamX children, and ReadParameter rebuilds each item, throwing when a required attribute is
  * missing or malformed. An optional attribute that is absent on load leaves whatever value a new
- * item starts with. MaxSupportedVersion reports Version2_PF520.
+ * item starts with. Duplicate numbers, values wider than 16 bits and unknown flag texts are
+ * tolerated by default and rejected when StrictLoad is set. MaxSupportedVersion reports
+ * Version2_PF520.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,22 @@
         private const string DefaultUnits = "    ";
 
         #endregion
+        #region Options
+
+        /// <summary>
+        /// Gets or sets whether loading refuses input that it would otherwise alter or drop without
+        /// notice. When true, LoadData throws on a Num that occurs more than once, on a limit,
+        /// default or scale value that does not fit in 16 bits, and on a flag whose text is neither
+        /// "TRUE" nor "FALSE". When false, which is the default, the last duplicate wins, the upper
+        /// bits are cut off, and any flag text other than "TRUE" reads as false.
+        /// </summary>
+        /// <remarks>
+        /// The setting applies to every load made through this instance, so a caller that only
+        /// wants to check one file should use an adapter of its own. Saving is not affected.
+        /// </remarks>
+        public bool StrictLoad { get; set; }
+
+        #endregion
         #region Create
 
         /// <summary>
@@ -127,7 +145,8 @@
                     }
 
                     // Each flag is written only when true, as the exact text "TRUE"; the load side
-                    // compares case-sensitively, so any other text reads as false.
+                    // compares case-sensitively, so any other text reads as false, or is rejected
+                    // if it is not "FALSE" and StrictLoad is set.
                     if (kvp.Value.Descriptor.ReadOnly)
                     {
                         writer.WriteAttributeString(XmlReadOnly, "TRUE");
@@ -250,6 +269,8 @@
                 throw new Exception("Incorrect # of Parameter Min/Max/Default in DB: " + minMaxDefault.Count);
             }
 
+            CheckFitsWord(minMaxDefault, XmlMinMaxDflt, id);
+
             // The values are parsed as int and cast to ushort, so a value of -1 becomes 65535.
             parameter.Minimum = (ushort) minMaxDefault[0];
             parameter.Maximum = (ushort) minMaxDefault[1];
@@ -260,22 +281,22 @@
                 parameter.Units = reader.Value.TrimEnd('\u2588');
             }
 
-            if (reader.MoveToAttribute(XmlReadOnly) && reader.Value == "TRUE")
+            if (ReadFlag(reader, XmlReadOnly, id))
             {
                 parameter.Descriptor.ReadOnly = true;
             }
 
-            if (reader.MoveToAttribute(XmlReadOnlyIfRunning) && reader.Value == "TRUE")
+            if (ReadFlag(reader, XmlReadOnlyIfRunning, id))
             {
                 parameter.Descriptor.ReadOnlyIfRunning = true;
             }
 
-            if (reader.MoveToAttribute(XmlHidden) && reader.Value == "TRUE")
+            if (ReadFlag(reader, XmlHidden, id))
             {
                 parameter.Descriptor.Hidden = true;
             }
 
-            if (reader.MoveToAttribute(XmlRamOnly) && reader.Value == "TRUE")
+            if (ReadFlag(reader, XmlRamOnly, id))
             {
                 parameter.Descriptor.RamOnly = true;
             }
@@ -293,6 +314,8 @@
                 {
                     throw new Exception("Incorrect # of Parameter Scale in DB: " + minMaxDefault.Count);
                 }
+
+                CheckFitsWord(minMaxDefault, XmlScale, id);
 
                 parameter.Descriptor.ScaleBase = (ushort)minMaxDefault[0];
                 parameter.Descriptor.ScaleMultiplier = (ushort)minMaxDefault[1];
@@ -302,14 +325,58 @@
                 parameter.Descriptor.ScaleOffset = (short)minMaxDefault[3];
             }
 
-            if (reader.MoveToAttribute(XmlNotDatalinkIn) && reader.Value == "TRUE")
+            if (ReadFlag(reader, XmlNotDatalinkIn, id))
             {
                 parameter.Descriptor.NotDatalinkIn = true;
             }
 
-            // The indexer is used instead of Add, so a duplicate Num replaces the earlier entry
-            // instead of throwing.
+            if (StrictLoad && data.Parameters.ContainsKey(id))
+            {
+                throw new Exception("Duplicate Number defined for parameter in DB file: " + id);
+            }
+
+            // The indexer is used instead of Add, so unless StrictLoad is set a duplicate Num
+            // replaces the earlier entry instead of throwing.
             data.Parameters[id] = parameter;
+        }
+
+        /// <summary>
+        /// Reads an optional flag; an absent attribute gives false. With StrictLoad set, any text
+        /// other than "TRUE" or "FALSE" throws.
+        /// </summary>
+        private bool ReadFlag(XmlReaderEx reader, string attributeName, ushort id)
+        {
+            if (!reader.MoveToAttribute(attributeName))
+            {
+                return false;
+            }
+
+            if (StrictLoad && reader.Value != "TRUE" && reader.Value != "FALSE")
+            {
+                throw new Exception("Unknown " + attributeName + " value for parameter " + id + " in DB file: " + reader.Value);
+            }
+
+            return reader.Value == "TRUE";
+        }
+
+        /// <summary>
+        /// With StrictLoad set, throws when a value would lose bits in the cast to 16 bits. Signed
+        /// and unsigned spellings are both allowed, so -1 passes just as 65535 does.
+        /// </summary>
+        private void CheckFitsWord(List<int> values, string attributeName, ushort id)
+        {
+            if (!StrictLoad)
+            {
+                return;
+            }
+
+            foreach (int value in values)
+            {
+                if (value < short.MinValue || value > ushort.MaxValue)
+                {
+                    throw new Exception("Value in " + attributeName + " does not fit in 16 bits for parameter " + id + " in DB file: " + value);
+                }
+            }
         }
 
         #endregion
